Two panel tests are weaker than their names and comments claim. The overflow check only counts 16 characters, so a phone box that keeps the wrong 16 would pass. The load test never looks at the numbers, names or cleared boxes the grid actually displays. Both should check the real contents.

In the key filtering test, twenty digits are typed after the existing "12+35". The comment says the box stops at 16 characters, keeping 11 of the digits. The only assertion, however, is that phone.Text.Length is 16. A box that kept the last 16 characters, dropped the "+" or let digits through in the wrong place would still pass. The fix is to compare the whole text. With the present lines, "12+3598765432109" would be accepted. With the new lines only "12+3512345678901" passes, which is "12+35" followed by the first 11 digits typed. I leave the name box alone, because its limit is not stated in the test and I do not want to guess it.

The load test is named for showing the config, but between loadConfig and saveConfig it only checks that the rest of row 2 is disabled, the state of the headers, the password option and the single observer update. The phones reach the test only indirectly, through the observer string for rows 0 and 14. Row 7 and all three names are never read from the grid. The two cleared permissions are also only inferred from their headers. A load that put "Nombre 7" in the wrong row, or that cleared perms[2, 0] without showing it, would go unnoticed.

I add checks straight after the header loop. They walk the same rows as the config setup (i = 0, 7, 14) and expect "+54911" + i in textBoxPhoneArray and "Nombre " + i in textBoxNameArray. For example, row 7 must show "+549117" and "Nombre 7". They also check that perms[2, 0] and perms[15, 5] are unchecked. Beside those, perms[14, 5] must stay checked, so the cleared box's neighbour in its column is unchanged. perms[15, 0] must be checked again, since the test cleared it before the load. That last check pins down that loading rewrites a box the user had changed.

I do not assert anything about the empty rows' text. Their default in the config is probably null or empty, and the tests do not establish which. No existing assertion is loosened.

@@ -69,9 +69,10 @@
             Assert.Equal("12+35", phone.Text);
             Assert.Equal("Seor ", name.Text);
             // The digits follow the five existing characters, and the box is expected to stop at
-            // 16, so only 11 of them are kept.
+            // 16, so only the first 11 of them, '12345678901', are kept and the rest are refused.
             Host.Type(phone, "12345678901234567890");
             Assert.Equal(16, phone.Text.Length);
+            Assert.Equal("12+3512345678901", phone.Text);
         }
     }
 
@@ -233,6 +234,19 @@
             // Loading applies the access rule and disables the rest of row 2.
             for (int z = 1; z < 14; z++) Assert.False(perms[2, z].Enabled);
             for (int z = 0; z < 14; z++) Assert.Equal(z != 0 && z != 5, headers[z].Checked);
+            // The loaded numbers and names appear in their own rows, including row 7, which the
+            // observer never reports.
+            TextBoxPhone[] phones = host.Get<TextBoxPhone[]>("textBoxPhoneArray");
+            TextBoxASCII[] names = host.Get<TextBoxASCII[]>("textBoxNameArray");
+            for (int i = 0; i < 15; i += 7)
+            {
+                Assert.Equal("+54911" + i, phones[i].Text);
+                Assert.Equal("Nombre " + i, names[i].Text);
+            }
+            // The two cleared permissions show unchecked, their neighbours stay checked, and the
+            // unlisted access box cleared before the load is checked again.
+            Assert.False(perms[2, 0].Checked || perms[15, 5].Checked);
+            Assert.True(perms[14, 5].Checked && perms[15, 0].Checked);
             Assert.True(host.Get<CheckBox>("checkBoxUsePassword").Checked);
             Assert.True(host.Get<TextBoxInt>("textBoxIntWhiteListPassword").Enabled);
             // The whole load produces exactly one update.
